Event notifications keep their source and data items in one flat dictionary, with source items marked only by a "Source." prefix in the key and every value left as raw text. To answer ordinary questions such as which video source fired, or whether motion started or stopped, each consumer has to strip prefixes itself and compare strings like "true" or "1". Notifications should offer a built-in way to read their source items under plain names, to read data items by name and as booleans, and to report the event's on/off state when it carries one.

Right now EventNotification is a plain bag of settable properties. Topic, Key, UtcTime and Type are typed, but everything that describes what actually happened sits in Data, a Dictionary<string, string>. Its doc comment says that it holds source items prefixed with "Source." and data items under their bare names. The events service fills it in exactly that way: it writes `notification.Data[$"Source.{name}"] = value` for source items and `notification.Data[name] = value` for data items. The model has no helpers around that layout, so every reader has to know the layout too.

That shows up quickly. To find the video source token of a motion event, a consumer has to look up "Source.VideoSourceConfigurationToken" by its full prefixed key. To list all the sources it has to filter the keys on the prefix and cut it off. To decide whether motion began or ended it has to read "IsMotion" and compare against "true", even though devices also send "1"/"0" or "True". Digital inputs put their state in "LogicalState", and tamper events use "IsTamper". Each caller that gets one of these details wrong misreads events without any error.

The prefix is part of this model's contract, since the doc comment on Data states it. So the model is the right place to own it. I will make it a public constant, SourcePrefix, equal to "Source.", at the top of EventNotification. The helpers use it, and callers can use it instead of repeating the literal. The service goes on writing the same keys, so the stored layout of Data does not change. The Data doc comment only points at the constant now and describes the same thing.

I am adding four read-only methods. GetSourceItems returns the source items with the prefix cut off. TryGetData looks up a data item by its bare name. GetBoolean reads a data item as a nullable bool. GetState walks a fixed list of common state item names and returns the first one that parses as a boolean.

I am making these methods rather than computed properties on purpose. EventNotification is a serialisable-looking POCO, and a getter-only property such as SourceItems would probably be picked up by System.Text.Json or similar serializers. That would change the shape of any notification that is logged or forwarded as JSON. Methods leave the serialized form exactly as it is today. For the same reason Data stays a mutable Dictionary and keeps its setter, because the service assigns into it.

GetSourceItems builds a new dictionary with LINQ Where/ToDictionary, which are already available through the project's implicit usings (the service uses Select). It matches the prefix with StringComparison.Ordinal, because the prefix is a fixed ASCII marker and culture-aware matching would only add surprises. Cutting a fixed-length prefix off distinct keys cannot create duplicate keys, so ToDictionary is safe. The result is typed as IReadOnlyDictionary, so callers don't think that changing it writes back into Data.

TryGetData has one edge case that matters. Without a guard, TryGetData("Source.InputToken") would happily return a source item and blur the split the prefix exists to make. So a name that starts with SourcePrefix is treated as "not a data item" and returns false. On failure the out value is string.Empty rather than null, which keeps the non-nullable string signature honest and matches the file's habit of defaulting strings to string.Empty.

GetBoolean trims the raw text and tries bool.TryParse first. That accepts "true"/"false" in any letter case. If that fails it accepts "1" and "0", which is how xs:boolean is allowed to be written on the wire. Anything else, and a missing item, gives null rather than false. The difference matters: "the device said false" and "the device said nothing usable" must not look the same to a caller deciding whether an alarm has cleared.

GetState checks IsMotion, IsTamper, IsSoundDetected, IsInside, LogicalState and State, in that order, and returns the first that gives a value. If an item is present but cannot be parsed, the search moves on to the next name instead of stopping. This matters for "State": recording job notifications carry it with values like "Active" or "Idle", which are not booleans, so such a notification gets null from GetState and the caller has to read the raw value. That is the honest answer. The list is a private static readonly array, so it is not part of the public surface and can grow later without breaking anyone. I chose a name-based lookup over switching on Type because Type comes from the topic, and unknown or vendor topics often still carry one of these standard item names. A lookup by name works for them too.

Two examples. A motion notification with Data {"Source.VideoSourceConfigurationToken": "vsc1", "IsMotion": "true"}: today the caller needs Data["Source.VideoSourceConfigurationToken"] and a string compare. With the new methods, GetSourceItems() gives {"VideoSourceConfigurationToken": "vsc1"}, TryGetData("IsMotion", out v) gives true with v = "true", and GetState() gives true. A digital input notification with {"Source.InputToken": "DI1", "LogicalState": "1"}: a naive comparison with "true" wrongly says inactive, while GetBoolean("LogicalState") and GetState() both give true. A job-state notification with {"State": "Active"} gives null from GetState, and TryGetData("State", ...) still gives "Active".

Nothing that exists changes behaviour. Every property keeps its name, type and default, the enum is untouched, and the other classes in the file stay as they are. The service's writes into Data and its assignment of Key compile and behave exactly as before. Tests that build TopicFilter or consume notifications are unaffected.

Tests should pin down several things. GetSourceItems strips the prefix and leaves out data items. TryGetData returns false for a prefixed name even when that key exists. GetBoolean handles "TRUE", " 0 ", "1" and gives null for "Active" and for a missing item. GetState prefers the earlier name when two state items are present and skips an unparseable "LogicalState" to reach a later valid "State". It also gives null for a notification with an empty Data.

@@ -53,6 +53,20 @@
 /// </summary>
 public class EventNotification
 {
+    /// <summary>Prefix that marks source items in <see cref="Data"/></summary>
+    public const string SourcePrefix = "Source.";
+
+    /// <summary>Data item names that carry the on/off state of common events, in lookup order</summary>
+    private static readonly string[] StateItemNames =
+    {
+        "IsMotion",
+        "IsTamper",
+        "IsSoundDetected",
+        "IsInside",
+        "LogicalState",
+        "State"
+    };
+
     /// <summary>Topic</summary>
     public string Topic { get; set; } = string.Empty;
 
@@ -68,8 +82,71 @@
     /// <summary>Kind of event, from the topic</summary>
     public EventType Type { get; set; }
 
-    /// <summary>Source (prefixed "Source.") and data items</summary>
+    /// <summary>Source (prefixed with <see cref="SourcePrefix"/>) and data items</summary>
     public Dictionary<string, string> Data { get; set; } = new();
+
+    /// <summary>
+    /// Source items with <see cref="SourcePrefix"/> removed from their names
+    /// </summary>
+    public IReadOnlyDictionary<string, string> GetSourceItems()
+    {
+        return Data
+            .Where(pair => pair.Key.StartsWith(SourcePrefix, StringComparison.Ordinal))
+            .ToDictionary(pair => pair.Key.Substring(SourcePrefix.Length), pair => pair.Value);
+    }
+
+    /// <summary>
+    /// Looks up a data item by name; source items are never returned
+    /// </summary>
+    public bool TryGetData(string name, out string value)
+    {
+        value = string.Empty;
+        if (name.StartsWith(SourcePrefix, StringComparison.Ordinal) || !Data.TryGetValue(name, out var found))
+        {
+            return false;
+        }
+        value = found;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a data item as a boolean; accepts "true"/"false" in any case and "1"/"0".
+    /// Returns null when the item is missing or not a boolean.
+    /// </summary>
+    public bool? GetBoolean(string name)
+    {
+        if (!TryGetData(name, out var raw))
+        {
+            return null;
+        }
+        var text = raw.Trim();
+        if (bool.TryParse(text, out var result))
+        {
+            return result;
+        }
+        return text switch
+        {
+            "1" => true,
+            "0" => false,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// On/off state carried by the notification, or null when it carries none
+    /// </summary>
+    public bool? GetState()
+    {
+        foreach (var name in StateItemNames)
+        {
+            var state = GetBoolean(name);
+            if (state.HasValue)
+            {
+                return state;
+            }
+        }
+        return null;
+    }
 }
 
 /// <summary>
